The updates for the MLA, Belize identification, bank and property verification steps, and the one for step skippability, each carry their own copy of the same closing sequence: make an event id, send the change with the session's credentials, then register that id under the workflow. Nothing ties the five copies together, so a correction to the sequence has to be made five times, and one slip leaves a sent event that cannot be matched to its registration. State that sequence once for these five updates. What is sent, what is registered, the order and the errors must stay as they are.

Each of the five updates ends the same way once its change event is filled. It creates a Guid, calls SendEvent with the workflow id, the API address, the API key, the bearer token or an empty string, the Guid and the step's component id, and then calls RegisterWorkflowTask with the workflow id and the same Guid. The only thing that really differs between them is the type of changeEvent and the fields put on it just before.

The part that matters is a pairing rule: the Guid and workflow id that go out with the event must be the ones the event service is told about. At present that rule exists only as a habit repeated five times. The workflow id is read from step.InstanceProperties once for the send and again for the registration, and the two reads are not even written alike. Four of the updates use `!.Value` for the send and a `(uint)` cast for the registration, while the skip update uses `.Value` for both. They give the same number, but a reader has to work that out each time.

So I want one private method that owns the sequence: create the id, send, register. Each update keeps what is its own, the event and its fields, and hands over the rest. The workflow id becomes a single argument used for both halves, so the two sides can no longer drift apart through a careless change in one of the five places.

The awkward point is how that method gets to call SendEvent. The tidy answer would be a parameter typed as a common base of the change events, but I do not know for certain that all five share a base that declares SendEvent with this exact signature, and that would have to be checked first. I prefer not to rest the design on it. If each update passes a small lambda that calls SendEvent on its own changeEvent, the compiler resolves exactly the method it resolves today, whatever the class hierarchy looks like.

A plain Action for that lambda would take a uint, three strings and a Guid. Three unnamed strings in a row are easy to swap, and a swap would put the token where the key belongs without any compile error. I therefore declare a small private delegate, StepEventSender, whose parameters have names. The lambdas repeat the same order, so each call can be checked against the delegate at a glance. The component id stays out of the delegate, because it belongs to the step and the lambda can read it from there.

The delegate returns void on purpose. Today the five calls are bare statements that ignore whatever SendEvent gives back. It probably returns a task, and if so, the updates already carry on without waiting for it. An expression lambda converted to a void delegate is allowed to discard its value, so the new form behaves the same whether SendEvent returns a task or nothing. Awaiting it would be a different change, since it would alter when these updates return and what errors they can raise.

I also considered moving more into the shared method, namely the address check and the handling of a step without a workflow id. I leave those with each update. The shared method takes the workflow id and the address as non-null values, so the checks have to come before the call. They probably already do, given that the present lines take `.Value` and pass the address on as it is, but I should confirm it in each of the five. Moving them would also risk changing an error text, and the wording must not move.

Take an MLA step in workflow 42 with no authentication token in the session. Under the present lines a Guid G is created, SendEvent receives 42, the address, the key, an empty string, G and the component id, and then RegisterWorkflowTask receives 42 and G. Under the new lines SendAndRegister is called with 42, creates G, fills in the key and the empty string, and the lambda passes them on to SendEvent with the step's component id. The registration again receives 42 and G.

Now take a bank step in workflow 7 where SendEvent itself throws before returning. Today the exception leaves the statement, the registration is never reached and the catch block takes over. In the new form the exception passes through the lambda and out of SendAndRegister before its last statement, so the event service again hears nothing and the same catch receives the same exception. The stack trace gains a couple of frames, and that is the only difference.

A failure that surfaces later, after SendEvent has returned, is a separate matter. If the method does return a task, such a failure is ignored today and the Guid is registered regardless. That stays true. I am not claiming to improve it, although a single place for the sequence makes it much easier to decide on later.

The empty string for a missing token moves into the shared method with a short comment, because it is part of what every one of these sends must do. The key and the token are still read from the session context at the moment of the call, not stored, so a session value that changes between two updates is picked up exactly as before. The address is passed in from the call, which lets the compiler carry over what it already knows about it being non-null and spares me a suppression inside the shared method.

Callers should notice nothing. The step components call the MLA and bank updates with the component and the event service and use no result, and the public methods keep their signatures. Both additions are private, so nothing new can be depended on from outside. I place them right after the constructor, ahead of the public methods that lean on them, so that the sequence is met before its uses.

Other updates in this class probably end in much the same lines, and they could take the same route afterwards. I keep to these five because their tails match at the same nesting level, which makes each replacement mechanical and easy to compare with its neighbours. The loss is that two styles live side by side for a while, and I accept that in return for a change that can be reviewed in one sitting.

For tests, I would pin the pairing with a fake event service and an intercepted send: for each of the five updates, exactly one registration, under the step's workflow id, with the Guid that went out. One case with a null token should show an empty string reaching the send, and one with a send that throws straight away should show no registration and the original exception coming out. Two updates in a row on the same step should register two different Guids, which guards against anyone later creating the id outside the shared method and reusing it.

@@ -44,6 +44,41 @@
         // Rejecting null here is what lets most methods dereference sessionContext without
         // checking it first.
         this.sessionContext = sessionContext ?? throw new ArgumentNullException(nameof(sessionContext));
+    }
+
+    /// <summary>
+    /// Sends one step-specific change event using the values it is handed.
+    /// </summary>
+    /// <param name="workflowId">Workflow the event belongs to.</param>
+    /// <param name="apiUrl">Base address of the API.</param>
+    /// <param name="apiKey">API key of the session.</param>
+    /// <param name="authenticationToken">Bearer token, or an empty string when there is none.</param>
+    /// <param name="eventGuid">Id that identifies this change.</param>
+    private delegate void StepEventSender(uint workflowId, string apiUrl, string apiKey, string authenticationToken, Guid eventGuid);
+
+    /// <summary>
+    /// Sends a step's change event and registers it with the event service under the same id.
+    /// </summary>
+    /// <param name="workflowId">Workflow the step belongs to.</param>
+    /// <param name="apiUrl">Base address of the API, already checked by the calling method.</param>
+    /// <param name="eventService">Event service to use for managing event state.</param>
+    /// <param name="sendEvent">Sends the filled change event.</param>
+    private void SendAndRegister(uint workflowId, string apiUrl, IProcessEventService eventService, StepEventSender sendEvent)
+    {
+        // The id is created here and nowhere else, so the sent event and its registration always
+        // carry the same one.
+        Guid eventGuid = Guid.NewGuid();
+
+        // A missing authentication token is passed as an empty string rather than null.
+        sendEvent(
+            workflowId,
+            apiUrl,
+            this.sessionContext.ApiKey,
+            this.sessionContext.AuthenticationToken ?? string.Empty,
+            eventGuid);
+
+        // Reached only when the call above did not throw; the calling method logs and rethrows.
+        eventService.RegisterWorkflowTask(workflowId, eventGuid);
     }
 
     /// <inheritdoc />
@@ -508,17 +543,12 @@
             // The step's VerificationStatus is carried as the event's VerificationOption.
             changeEvent.VerificationOption = step.VerificationStatus;
 
-            Guid eventGuid = Guid.NewGuid();
-
-            changeEvent.SendEvent(
+            this.SendAndRegister(
                 step.InstanceProperties.WorkflowId!.Value,
                 this.sessionContext.RelatedProducts.ApiUrl,
-                this.sessionContext.ApiKey,
-                this.sessionContext.AuthenticationToken ?? string.Empty,
-                eventGuid,
-                step.WorkflowComponentId);
-
-            eventService.RegisterWorkflowTask((uint)step.InstanceProperties.WorkflowId, eventGuid);
+                eventService,
+                (workflowId, apiUrl, apiKey, token, eventGuid) =>
+                    changeEvent.SendEvent(workflowId, apiUrl, apiKey, token, eventGuid, step.WorkflowComponentId));
         }
         catch (Exception ex)
         {
@@ -560,17 +590,12 @@
                 DocumentVerifiedNA = step.DocumentVerifiedNA,
             };
 
-            Guid eventGuid = Guid.NewGuid();
-
-            changeEvent.SendEvent(
+            this.SendAndRegister(
                 step.InstanceProperties.WorkflowId!.Value,
                 this.sessionContext.RelatedProducts.ApiUrl,
-                this.sessionContext.ApiKey,
-                this.sessionContext.AuthenticationToken ?? string.Empty,
-                eventGuid,
-                step.WorkflowComponentId);
-
-            eventService.RegisterWorkflowTask((uint)step.InstanceProperties.WorkflowId, eventGuid);
+                eventService,
+                (workflowId, apiUrl, apiKey, token, eventGuid) =>
+                    changeEvent.SendEvent(workflowId, apiUrl, apiKey, token, eventGuid, step.WorkflowComponentId));
         }
         catch (Exception ex)
         {
@@ -652,17 +677,12 @@
                 DocumentVerified = step.DocumentVerified,
             };
 
-            Guid eventGuid = Guid.NewGuid();
-
-            changeEvent.SendEvent(
+            this.SendAndRegister(
                 step.InstanceProperties.WorkflowId!.Value,
                 this.sessionContext.RelatedProducts.ApiUrl,
-                this.sessionContext.ApiKey,
-                this.sessionContext.AuthenticationToken ?? string.Empty,
-                eventGuid,
-                step.WorkflowComponentId);
-
-            eventService.RegisterWorkflowTask((uint)step.InstanceProperties.WorkflowId, eventGuid);
+                eventService,
+                (workflowId, apiUrl, apiKey, token, eventGuid) =>
+                    changeEvent.SendEvent(workflowId, apiUrl, apiKey, token, eventGuid, step.WorkflowComponentId));
         }
         catch (Exception ex)
         {
@@ -878,17 +898,12 @@
                 IsVerifiedAfterPropertiesUpdated = step.IsVerifiedAfterPropertiesUpdated,
             };
 
-            Guid eventGuid = Guid.NewGuid();
-
-            changeEvent.SendEvent(
+            this.SendAndRegister(
                 step.InstanceProperties.WorkflowId!.Value,
                 this.sessionContext.RelatedProducts.ApiUrl,
-                this.sessionContext.ApiKey,
-                this.sessionContext.AuthenticationToken ?? string.Empty,
-                eventGuid,
-                step.WorkflowComponentId);
-
-            eventService.RegisterWorkflowTask((uint)step.InstanceProperties.WorkflowId, eventGuid);
+                eventService,
+                (workflowId, apiUrl, apiKey, token, eventGuid) =>
+                    changeEvent.SendEvent(workflowId, apiUrl, apiKey, token, eventGuid, step.WorkflowComponentId));
         }
         catch (Exception ex)
         {
@@ -965,19 +980,12 @@
             StepSkipChangedEvent changeEvent = new ();
             changeEvent.SkipStep = step.SkipStep;
 
-            Guid eventGuid = Guid.NewGuid();
-
-            changeEvent.SendEvent(
+            this.SendAndRegister(
                 step.InstanceProperties.WorkflowId!.Value,
                 this.sessionContext.RelatedProducts.ApiUrl,
-                this.sessionContext.ApiKey,
-                this.sessionContext.AuthenticationToken ?? string.Empty,
-                eventGuid,
-                step.WorkflowComponentId);
-
-            // Registration is keyed by the workflow id already confirmed non-null by the early
-            // return above.
-            eventService.RegisterWorkflowTask(step.InstanceProperties.WorkflowId.Value, eventGuid);
+                eventService,
+                (workflowId, apiUrl, apiKey, token, eventGuid) =>
+                    changeEvent.SendEvent(workflowId, apiUrl, apiKey, token, eventGuid, step.WorkflowComponentId));
         }
         catch (Exception ex)
         {
